When the avatar reward sequence is cut short, the player can be left stuck. If the mediator is removed before the reveal finishes, the input lock is never released and the loading icon can stay on screen. If the reward signal fires again while a sequence is running, the first lock is lost and input stays restricted even after the reveal ends.

Removal should release any lock this mediator holds, hide a loading icon it left showing, and stop listening for retrieved assets. Repeated starts must not strand a lock, and nothing should be unlocked when no lock is held.

The start handler takes an input lock and shows the loading icon, and both rely on later events to be undone. The file header says as much: input comes back when the reveal animation finishes, and the icon goes when the assets are retrieved. That works for a sequence that runs to its end. The trouble is everything that happens when it does not, because OnRemove only drops the signal listener and the AvatarRevealAnimationFinished subscription. It neither calls UnlockInput nor touches the icon.

Removal is the worst case, because OnRemove takes away the very subscription that would have led to the unlock. Once it has run, this mediator has no remaining path to release the handle in _inputLock, and the lock was requested as InputMode.UGuiOnly, so anything outside UGUI input probably stays dead for the player. OnRemove also leaves OnPirateAvatarAssetsRetrieved attached to AvatarAssetsRetrieved, which I take to be hooked up at registration. A mediator that is already gone could then still hide a loading icon that somebody else has since put up.

The second hole is in LockInput itself. It assigns the result of InputManager.LockInput straight over _inputLock. Suppose the reward signal fires twice before a reveal finishes, and call the two handles A and B. Today the field holds A, then B, and A is forgotten. The finish event releases B, a second finish would pass B again, and A is never released. With the new lines the second start finds _isInputLocked already true and returns, so only A exists, the finish releases A, and a further finish does nothing.

I keep the held lock rather than releasing it and taking a fresh one. Both requests are built from the same constants, so a second handle adds nothing, and an unlock followed at once by a lock could make the input manager switch modes for no reason. I track ownership with a boolean instead of comparing _inputLock with null, because I do not know from here whether InputLockObject is a class or a struct. The boolean also makes UnlockInput safe to call from OnRemove when no sequence ever ran, where it would otherwise hand over a default handle.

The icon needs its own flag, since its lifetime is shorter than the lock's. Take a removal after the assets have arrived but before the reveal ends: the lock is held, the icon is already hidden. Hiding it again on the strength of the lock alone might take down an icon another screen is showing. With _isLoadingIconShown, OnRemove hides it only if this mediator showed it and has not hidden it yet. The assets handler still hides unconditionally as it does now, and each start still calls Show, so the normal run looks the same.

In OnRemove I release the input before dealing with the icon. During a scene teardown LoadingIcon.Instance may already be on its way out, which still has to be checked, and if hiding it fails the player should at least have input back. Unsubscribing from AvatarAssetsRetrieved comes before both, so no late event can interfere with the cleanup.

Two things stay as they are. The delayed switch started through OpenEditProfileMenuPage can still fire after removal; whether that page change is unwanted is a separate question from stranded input. There is also the case where the sequence manager reports a finish for each of two overlapping starts: the first report then frees input while the second reveal may still be running. I accept that, because an early release is far milder than a lock that never ends, but how the manager treats overlapping starts is worth checking.

Tests with a fake input manager should pin down that starting and then removing releases the same handle once, that two starts request one lock and one finish releases it, and that removal without a start makes no unlock call. For the icon, removal before the assets arrive should hide it, removal afterwards should not hide it again, and raising AvatarAssetsRetrieved after removal should have no effect. GameplayContext binds MyPirateAvatarsView to this mediator by type only, so the binding is unaffected.

@@ -4,6 +4,8 @@
  * a half-black background, and hands avatar data built from the signal's server response to the
  * view's sequence manager. The loading icon is hidden when the manager reports its assets
  * retrieved. Input is unlocked when the reveal animation finishes, whatever its success flag.
+ * If the mediator is removed before that, OnRemove releases the input lock and hides the loading
+ * icon if it is still showing.
  */
 using System.Collections;
 using MideRel;
@@ -20,9 +22,21 @@
   public class MyPirateAvatarsMediator : Mediator
   {
     /// <summary>
-    /// Holds the handle from the latest LockInput call; UnlockInput releases exactly this handle.
+    /// The handle of the lock taken for the running sequence. Only meaningful while
+    /// _isInputLocked is true; UnlockInput releases exactly this handle.
     /// </summary>
     private InputLockObject _inputLock;
+
+    /// <summary>
+    /// True from the moment the sequence locks input until that lock is released.
+    /// </summary>
+    private bool _isInputLocked;
+
+    /// <summary>
+    /// True while the loading icon shown by this mediator has not been hidden yet.
+    /// </summary>
+    private bool _isLoadingIconShown;
+
     [Inject]
     public ILegacyInputManager InputManager { get; set; }
 
@@ -48,13 +62,21 @@
     {
       IncentiveRewardSequenceStartSignal.RemoveListener(OnIncentiveRewardStartReceived);
       View.AvatarReceiveSequenceManager.AvatarRevealAnimationFinished -= OnAvatarRevealAnimationFinished;
+      View.AvatarReceiveSequenceManager.AvatarAssetsRetrieved -= OnPirateAvatarAssetsRetrieved;
+
+      // The events that normally end the sequence can no longer reach us, so clean up here.
+      UnlockInput();
+      if (_isLoadingIconShown)
+      {
+        HideLoadingIcon();
+      }
     }
 
     #region EVENTS RECEIVERS
 
     private void OnPirateAvatarAssetsRetrieved()
     {
-      LoadingIcon.Instance.Hide();
+      HideLoadingIcon();
     }
 
     private void OnAvatarRevealAnimationFinished(bool success)
@@ -66,7 +88,7 @@
     {
       LockInput();
       CoroutineService.StartCoroutine(OpenEditProfileMenuPage());
-      LoadingIcon.Instance.Show();
+      ShowLoadingIcon();
       CoroutineService.StartCoroutine(UguiDarkBackgrounds.Instance.SetBackground(UguiDarkBackgrounds.BackgroundType.HalfBlack, false));
       // SourceServerResponse is read from the signal object itself, because this listener receives
       // no arguments.
@@ -87,13 +109,39 @@
       JellyServiceLocator.MainMenuInterface.SwitchToEditProfile();
     }
 
+    private void ShowLoadingIcon()
+    {
+      _isLoadingIconShown = true;
+      LoadingIcon.Instance.Show();
+    }
+
+    private void HideLoadingIcon()
+    {
+      _isLoadingIconShown = false;
+      LoadingIcon.Instance.Hide();
+    }
+
+    /// <summary>
+    /// Locks input for the sequence. A lock that is still held is kept, so a repeated start
+    /// cannot overwrite its handle.
+    /// </summary>
     private void LockInput()
     {
+      if (_isInputLocked)
+      {
+        return;
+      }
       _inputLock = InputManager.LockInput(new InputLockRequest(InputMode.UGuiOnly, "Reward pirate avatar sequence", "Lock input during Reward pirate avatar sequence", false));
+      _isInputLocked = true;
     }
 
     private void UnlockInput()
     {
+      if (!_isInputLocked)
+      {
+        return;
+      }
+      _isInputLocked = false;
       InputManager.UnlockInput(_inputLock);
     }
 
